Parsing a DSC segment that merely ends in extra empty fields, such as "DSC|a|b|", reports that data is being lost although nothing is. Report the loss only when text beyond field 2 is really dropped, so that callers can trust the error.

The check for surplus data looks only at how many pieces the split produced: more than three, and parserErrors gets "Data is being LOST: DSC has too much data." A separator at the end of the text also makes a piece, just an empty one. So the count says how many separators arrived, not whether anything is being thrown away, and the message claims a loss that has not happened. HL7 senders may legitimately leave trailing separators, so this is ordinary input.

With '|' as the separator, "DSC|a|b|" splits into "DSC", "a", "b" and "", four pieces, and today that records the error. Under the new condition the only piece from index 3 on is empty, so nothing is recorded. "DSC|a|b|c" also has four pieces, but the last one is "c", which has no property to go into, so it still records the same message as now.

I want the condition to ask the question the message answers: does any piece past field 2 hold text? Trimming separators off the end of the incoming text before splitting would also quiet the false report, but it changes the array that the field parsing relies on, and that parsing has no fault here. Raising the limit of three would only move the problem along. Testing the surplus pieces leaves the array alone and keeps the message text as it is.

A gap must not hide real content: "DSC|a|b||d" has an empty piece at index 3 and "d" at index 4, so all the surplus pieces need checking, not just the first. An explicit HL7 null, two double quotes, is text and should still be reported, as should a piece of blanks. Tests should pin one and several trailing separators giving no error, "c" directly after field 2, and "d" after a gap. The header comment blames the piece count, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of an HL7 DSC segment and converts them to and from delimited ER7 text.
  * ConsumeTextSegment splits incoming segment text on the configured field separator, records
- * errors in the inherited parserErrors when the piece count is off, and fills the first two
- * properties through ParseTextAtPositionIntoData. GetER7 goes the other way, joining the segment
+ * errors in the inherited parserErrors when there are no pieces or when a piece past field 2
+ * holds text that would be lost, and fills the first two properties through
+ * ParseTextAtPositionIntoData. Empty trailing fields are not an error. GetER7 goes the other way,
+ * joining the segment
  * ID and those same two properties with the separator. The attributes on each property tie it to
  * HL7 versions, field positions and data types, and mark it as a DataMember for DataContract
  * serialization. Parsing and output both rely on piece 0 being the segment ID, so field N sits at
@@ -280,10 +282,13 @@
 			parserErrors = new string[] {
 				"DSC segment data missing."
 			};
-		} else if (parts.Length > 3) {
-			// More than three pieces means text beyond field 2. For example, "DSC|a|b|c" splits
-			// into four pieces, and "c" has no property here to go into. The error is recorded,
-			// and fields 1 and 2 are still parsed just below.
+		} else if (parts.Skip(3).Any(part => part.Length > 0)) {
+			// Pieces from index 3 on lie beyond field 2 and have no property here to go into, but
+			// only a piece that holds text is a loss. For example, "DSC|a|b|c" drops "c" and
+			// "DSC|a|b||d" drops "d", so both record the error. "DSC|a|b|" merely ends in an
+			// empty field, which HL7 allows, and records nothing. An explicit HL7 null (two
+			// double quotes) counts as text. Either way, fields 1 and 2 are still parsed just
+			// below.
 			parserErrors = new string[] {
 				"Data is being LOST: DSC has too much data."
 			};
